The footer lets a page choose its overall background, both panel colours and both texts, but not the colour of those texts. A page that gives a panel a dark colour can end up with text that is hard to read, and nothing on the control can fix that. Please let pages set, from markup or through bindings, the colour of each text separately, as TextColorLeft and TextColorRight. Footers that set neither must look exactly as they do now, and setting either back to Color.Default should bring back the colour that text had before.

The control exists so that a page can restyle a footer through bindings alone. Its header comment lists what can be bound: the overall background, the left and right texts, and the left and right panel colours. The colour of the texts is absent, so whatever colour each text starts with is the colour it keeps, however its panel is painted.

That gap matters because the panel colours are open to any value. Both default to white, and a text that reads well on white can disappear on a dark panel. Suppose a page sets BgLeft to navy and the left text is black, which is probably close to what the markup gives it. Today the page gets black on navy, and it has no property to correct that with. The control offers half of a colour pair and withholds the other half.

I considered deriving the text colour from the panel colour, picking white for dark panels and black for light ones. That would need no new properties, but it would repaint footers already in use, and some of those may rely on a particular colour. It would also take the decision away from the page, whereas this control hands every such decision to it. Explicit properties fit the existing shape better and leave present footers alone.

I also prefer one property per side to a single shared text colour. The panels are coloured independently, so a dark left panel beside a white right panel needs two different text colours. TextColorLeft and TextColorRight sit next to TextLeft and TextRight, and use the same TwoWay binding mode, so someone who already knows the control can guess how they behave.

The default needs some care. A concrete colour such as black would make TextColorLeft report black even when the text is really drawn in something else, and a page asking for black would trigger no change callback because the value would already be equal. Color.Default avoids both problems, because it reads as "not chosen". As the callback runs only when the value changes, a footer that never sets these properties never has its text colour touched, which is what keeps existing pages as they are. The constructor does not need to assign them either.

The harder case is going back. A binding may supply a colour for a while and then return to Color.Default. Copying that value straight onto the text would hand it the platform's own text colour, not the one it started with. So each side remembers its text's colour when the property leaves Color.Default, and restores it when the property returns there. The old value passed to the callback shows whether this is that first step.

With a black left text, setting TextColorLeft to white arrives with an old value of Color.Default, so black is stored and the text turns white. Changing it to yellow arrives with an old value of white, so the stored black is left alone and the text turns yellow. Setting Color.Default then finds an old value of yellow, skips the storing, and puts black back. If the store happened on every change, the last step would have brought back yellow or white instead.

Reading the starting colour in the constructor, straight after InitializeComponent, would be a little simpler. I prefer to read it at the moment of the first override, because an application-wide style can reach the text after construction, once the footer is placed on a page. Reading late catches such a style whenever the override comes after it. If the override is set before the footer is placed, the remembered colour is the earlier one. That is a limit I accept, since it only matters when that same page later goes back to Color.Default under such a style.

The choice between the requested colour and the remembered one is the same rule on both sides, so I put it in one small static helper and keep the remembered colours in two private fields. The sides must not share a field: if they did, overriding the right text after the left could overwrite the left text's colour, and returning the left side to Color.Default would restore the wrong one. The new callbacks also use the named child elements, so they depend on InitializeComponent having run, just as the existing ones do. Both texts are probably labels; any Xamarin.Forms text element used there has to offer TextColor, which the build will confirm.

The header comment has to change along with this. It says that each callback copies the new value onto a child element, and that stops being wholly true once Color.Default means "bring back the earlier colour". The list of bindable things also has to mention the text colours. The existing property names, the constructor's signature and its grey BgFooter assignment stay as they are, so a page that builds a footer today needs no adjustment.

A test should build a footer and check that both new properties read Color.Default and that the texts keep their starting colours. It should then run the white, yellow, Color.Default sequence on one side, checking the text after each step and checking that the other side does not move. A second round after a restore is worth including, since leaving Color.Default again stores the colour afresh and should store the restored one. Finally, a binding whose source changes should recolour the text, because binding is how most pages will probably use these properties.

@@ -1,9 +1,10 @@
 /*
- * Provides a footer control whose overall background, left and right texts, and left and right
- * panel colours are bindable properties. Each property's change callback copies the new value onto
- * a named child element that the XAML creates, so bindings restyle the footer without extra
- * handlers. Those child elements exist only after InitializeComponent runs in the constructor, and
- * the callbacks rely on that.
+ * Provides a footer control whose overall background, left and right texts with their colours, and
+ * left and right panel colours are bindable properties. Each property's change callback copies the
+ * new value onto a named child element that the XAML creates, so bindings restyle the footer
+ * without extra handlers. A text colour of Color.Default is the exception: it brings back the
+ * colour that the text had before. Those child elements exist only after InitializeComponent runs
+ * in the constructor, and the callbacks rely on that.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,6 +14,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FooterView : ContentView
     {
+        // The colours the two texts had before TextColorLeft or TextColorRight replaced them, kept
+        // per side so that Color.Default can bring each one back.
+        private Color originalTextColorLeft;
+        private Color originalTextColorRight;
+
         /// <summary>
         /// Defaults to #f6f6f6; TwoWay binding mode also writes values set from code back to the
         /// bound source.
@@ -52,6 +58,29 @@
             set { SetValue(TextLeftProperty, value); }
         }
 
+        /// <summary>
+        /// Colour of the left text. The default, Color.Default, leaves the text in its own colour.
+        /// </summary>
+        public static readonly BindableProperty TextColorLeftProperty =
+            BindableProperty.Create("TextColorLeft", typeof(Color), typeof(FooterView), Color.Default, BindingMode.TwoWay,
+                propertyChanged: (bindable, oldValue, newValue) => {
+                    var footer = (FooterView)bindable;
+                    if (newValue != null)
+                    {
+                        // Only the step away from Color.Default still sees the text's own colour.
+                        if (((Color)oldValue).IsDefault)
+                        {
+                            footer.originalTextColorLeft = footer.textLeft.TextColor;
+                        }
+                        footer.textLeft.TextColor = ChooseTextColor((Color)newValue, footer.originalTextColorLeft);
+                    }
+                });
+        public Color TextColorLeft
+        {
+            get { return (Color)GetValue(TextColorLeftProperty); }
+            set { SetValue(TextColorLeftProperty, value); }
+        }
+
         public static readonly BindableProperty TextRightProperty =
           BindableProperty.Create("TextRight", typeof(string), typeof(FooterView), "", BindingMode.TwoWay,
               propertyChanged: (bindable, oldValue, newValue) => {
@@ -65,6 +94,28 @@
         {
             get { return GetValue(TextRightProperty).ToString(); }
             set { SetValue(TextRightProperty, value); }
+        }
+
+        /// <summary>
+        /// Colour of the right text. The default, Color.Default, leaves the text in its own colour.
+        /// </summary>
+        public static readonly BindableProperty TextColorRightProperty =
+            BindableProperty.Create("TextColorRight", typeof(Color), typeof(FooterView), Color.Default, BindingMode.TwoWay,
+                propertyChanged: (bindable, oldValue, newValue) => {
+                    var footer = (FooterView)bindable;
+                    if (newValue != null)
+                    {
+                        if (((Color)oldValue).IsDefault)
+                        {
+                            footer.originalTextColorRight = footer.textRight.TextColor;
+                        }
+                        footer.textRight.TextColor = ChooseTextColor((Color)newValue, footer.originalTextColorRight);
+                    }
+                });
+        public Color TextColorRight
+        {
+            get { return (Color)GetValue(TextColorRightProperty); }
+            set { SetValue(TextColorRightProperty, value); }
         }
 
         /// <summary>
@@ -108,5 +159,11 @@
             // Assigns the same colour as the BgFooter property's default.
             BgFooter = Color.FromHex("#f6f6f6");
         }
+
+        // Color.Default means that no colour is requested, so the text's own colour applies.
+        private static Color ChooseTextColor(Color requested, Color original)
+        {
+            return requested.IsDefault ? original : requested;
+        }
     }
 }
